Calling initialize a second time on the option item group adds a second view for every owned option item that is already shown. The shop window initializes the group, and nothing in this class clears the three child groups before refilling them. After a repeat call the bait guard, hide bait and hook lists show each item twice, and a lookup by table id returns the older view. Re-initializing should leave existing views alone and add only items that have none yet. Removing views for items the user no longer owns is outside this task.

Today initialize calls base.initialize, walks the user's owned option items, reads each item's OptionItem row and adds a new UIOptionItemLayoutGroupItem to one of the three child groups, chosen by eAbilityType. The loop never checks whether that child group already holds a view for the table id. It only calls addItem on the child groups. It never resets them.

Whether base.initialize empties anything is a question about this group's own items, and this group keeps none: every view goes into m_uiBaitGuardLayoutGroup, m_uiHideBaitLayoutGroup or m_uiHookLayoutGroup. So even if the base call probably resets this group's own state, it does not touch the children, and whatever they held before is still there when the loop adds to them again.

The shop window builds the group with initialize(new UILayoutGroupCreateData()) and disposes it with Dispose. A window that refreshes its contents by running initialize again therefore stacks views. Take a user who owns table id 101 with BaitGuard and 205 with BaitGrade. The first call leaves one view for 101 in the bait guard group and one for 205 in the hook group. A second call, unchanged, adds another view for each, so each group holds two entries with the same table id. getItemByTableId(BaitGuard, 101) then returns the first match, which is the older view. Anything that updates an item through that lookup updates one of two identical rows.

The smallest fix that stays inside what this class already knows is to skip an owned item when its group already has a view with that table id. The class already has the lookup it needs, getItemByTableId. A full reset would need a way to empty a child group, and the only calls this file makes on a child are initialize-free addItem, getEnumerator, refresh and Dispose. Disposing a child and adding to it again depends on how the base class treats a disposed group. I would have to check that first, and it would also throw away views that are fine. Skipping existing ids keeps the views that are already there and their order, and appends only new ones.

The check in initialize has to ask exactly the group the item would be added to. Today the mapping from eAbilityType to a child group is written out three times: in initialize, in getItemByTableId and in refresh(eAbilityType). I want the add and the duplicate check to choose their group through one code path, so they cannot drift apart. So I give the class a private helper that returns the child group for BaitGuard, HideBait or BaitGrade, and null for any other type, Fish included. initialize, getItemByTableId and refresh(eAbilityType) all route through it. For refresh(eAbilityType) this changes nothing a caller can see: the three types refresh the same groups as before, and Fish or any unlisted type refreshes nothing. The old branch order there, which tested Fish before BaitGrade, made no difference either.

In initialize, the loop now reads the row first, asks the helper for the group, and continues when there is none. That matches today's outcome for Fish and other types, which get no view. The only difference is that the create data object is no longer built and then dropped for them. Next it continues when getItemByTableId finds a view for that type and table id. Only then does it build UIOptionItemLayoutGroupItemCreateData, set tableId and call addItem on the chosen group. The comment that said the create data is built before the type is known and then dropped becomes false, so it goes, and the new comments say why the two early exits exist.

getItemByTableId no longer needs to start from the enumerator of an empty list as a placeholder. It asks the helper for the group, returns null when there is none, and otherwise walks that group's enumerator. That is the same result as before for every type: null for Fish and unknown types, the first matching view otherwise.

There is one hardening in the lookup that I tie to this change. The loop casts each child with as UIOptionItemLayoutGroupItem and then reads tableId straight away. Before, the lookup only ran when a caller asked for it. Now it also runs inside initialize for every owned item. If a child group ever held an entry of another item type, the null from the cast would throw in the middle of building the window. Skipping such entries costs nothing, and the result is the same for groups that hold only option items, which is all this class ever adds.

Some edge cases need thought. Within a single call there can be no duplicates from the owned list itself, because each entry is read by Key. That is probably a dictionary of table ids, so each id appears once per pass. The duplicate check therefore only fires against views left by an earlier call. If the owner disposes the group in between and the children come back empty, the check finds nothing and every item is added as before, which is what a fresh window should show. A missing OptionItem row still fails at the same place as today, since the row is read before anything else. I leave that alone, because it is not what this task is about.

Items the user no longer owns are a different gap. A second initialize does not remove their views, and it did not before either. Fixing that needs a removal call on the child groups that this file does not use today. I would rather keep this change to duplicates than guess at that API.

Re-running the example under the new code: the first call adds 101 to the bait guard group and 205 to the hook group, exactly as now. Suppose the user then buys table id 102, also BaitGuard, and the window calls initialize again. 101 is found in the bait guard group and skipped, 205 is found in the hook group and skipped, and 102 has no view, so it is appended to the bait guard group. The bait guard group ends up with 101 and 102 once each, and getItemByTableId(BaitGuard, 101) returns the only view there is.

For a Fish item, say table id 300, both old and new code add nothing. getItemByTableId(Fish, 300) returns null, and refresh(Fish) does nothing. The header comment already says other types get no view. I add a sentence there that initialize may run more than once without duplicating views, since that is now a promise of the class.

A test should own two items of different routed types and one Fish item. It should call initialize twice and assert that each routed group holds exactly one view per owned id, and that the Fish item has none. It should then add a new owned id between the two calls and assert that it appears once, after the existing views. A last case should put a non-option item in a child group and check that the lookup skips it instead of throwing.

Nothing public changes shape. The three serialized fields, initialize, getItemByTableId, both refresh overloads and Dispose keep their signatures, so the shop window's calls compile as they do now. The only behaviour a caller notices is that repeated initialize calls no longer stack duplicate views.

@@ -2,7 +2,8 @@
  * Sorts the user's owned option items into three inspector-assigned child layout groups by the
  * ability type in each item's OptionItem row: BaitGuard, HideBait and BaitGrade (the hook group).
  * Items of any other type, Fish included, get no view. Lookup, refresh and dispose calls are sent
- * to the child groups by type, or to all three.
+ * to the child groups by type, or to all three. initialize may run more than once: an owned item
+ * that already has a view in its group is not given a second one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 
     //---------------------------------------------------------------------------------------
 
+    // Returns the child group that holds items of the given ability type, or null for a type
+    // that has no group (Fish and anything else). Adding, lookup and refresh by type all route
+    // through here so they always agree on the group.
+    private UILayoutGroup getLayoutGroup(eAbilityType type)
+    {
+        if(type == eAbilityType.BaitGuard)
+        {
+            return m_uiBaitGuardLayoutGroup;
+        }
+        else if(type == eAbilityType.HideBait)
+        {
+            return m_uiHideBaitLayoutGroup;
+        }
+        else if(type == eAbilityType.BaitGrade)
+        {
+            return m_uiHookLayoutGroup;
+        }
+
+        return null;
+    }
+
+    //---------------------------------------------------------------------------------------
+
     public override void initialize(UILayoutGroupCreateData createData)
     {
         base.initialize(createData);
@@ -44,29 +68,27 @@
         
         while(optionItemEnumerator.MoveNext())
         {
+            var tableId = optionItemEnumerator.Current.Key;
+            var optionItemRow = GameTableManager.instance.getRow<OptionItemRow>((int)eTable.OptionItem, tableId);
+            var layoutGroup = getLayoutGroup(optionItemRow.eAbilityType);
+
+            // Types with no child group, Fish included, get no view.
+            if(layoutGroup == null)
+            {
+                continue;
+            }
+
+            // initialize can run again on the same window and the child groups are not emptied
+            // in between; an item that already has a view keeps it instead of getting a second.
+            if(getItemByTableId(optionItemRow.eAbilityType, tableId) != null)
+            {
+                continue;
+            }
+
             var itemCreateData = new UIOptionItemLayoutGroupItemCreateData();
-            var tableId = optionItemEnumerator.Current.Key;
-            // The create data is built before the type is known; for a type with no group it is
-            // simply dropped.
             itemCreateData.tableId = tableId;
 
-            var optionItemRow = GameTableManager.instance.getRow<OptionItemRow>((int)eTable.OptionItem, tableId);
-
-            if(optionItemRow.eAbilityType == eAbilityType.BaitGuard)
-            {
-                m_uiBaitGuardLayoutGroup.addItem<UIOptionItemLayoutGroupItem>(itemCreateData);
-            }
-            else if(optionItemRow.eAbilityType == eAbilityType.HideBait)
-            {
-                m_uiHideBaitLayoutGroup.addItem<UIOptionItemLayoutGroupItem>(itemCreateData);
-            }
-            else if(optionItemRow.eAbilityType == eAbilityType.BaitGrade)
-            {
-                m_uiHookLayoutGroup.addItem<UIOptionItemLayoutGroupItem>(itemCreateData);
-            }
-            else if(optionItemRow.eAbilityType == eAbilityType.Fish)
-            {
-            }
+            layoutGroup.addItem<UIOptionItemLayoutGroupItem>(itemCreateData);
         }
     }
 
@@ -74,39 +96,28 @@
 
     public UIOptionItemLayoutGroupItem getItemByTableId(eAbilityType type, int tableId)
     {
-        // Starts as the enumerator of an empty list, so the loop below runs zero times unless a
-        // branch replaces it.
-        var enumerator = new List<UILayoutGroupItem>().GetEnumerator();
+        // Only BaitGuard, HideBait and BaitGrade have a child group to search. The search is by
+        // table id within that group; any other type finds nothing and returns null.
+        var layoutGroup = getLayoutGroup(type);
 
-        // Only BaitGuard, HideBait and BaitGrade pick a child group to search. The search is by
-        // table id within that group; any other type finds nothing and returns null.
-        if(type == eAbilityType.BaitGuard)
+        if(layoutGroup == null)
         {
-            enumerator = m_uiBaitGuardLayoutGroup.getEnumerator();
-        }
-        else if(type == eAbilityType.HideBait)
-        {
-            enumerator = m_uiHideBaitLayoutGroup.getEnumerator();
-        }
-        else if(type == eAbilityType.BaitGrade)
-        {
-            enumerator = m_uiHookLayoutGroup.getEnumerator();
-        }
-        else if(type == eAbilityType.Fish)
-        {
-
+            return null;
         }
 
-            // Each child in the chosen group is cast to the option item type, and the first one
-            // whose table id matches is returned.
-            while (enumerator.MoveNext())
+        // Each child in the group is cast to the option item type, and the first one whose table
+        // id matches is returned. This also runs from initialize, so a child of another item type
+        // is skipped rather than read.
+        var enumerator = layoutGroup.getEnumerator();
+
+        while (enumerator.MoveNext())
+        {
+            var item = enumerator.Current as UIOptionItemLayoutGroupItem;
+            if (item != null && item.tableId == tableId)
             {
-                var item = enumerator.Current as UIOptionItemLayoutGroupItem;
-                if (item.tableId == tableId)
-                {
-                    return item;
-                }
+                return item;
             }
+        }
         
         return null;
     }
@@ -125,22 +136,12 @@
 
     public void refresh(eAbilityType type)
     {
-        // Fish, and any type not listed here, refresh nothing.
-        if(type == eAbilityType.BaitGuard)
+        // Fish, and any type without a child group, refresh nothing.
+        var layoutGroup = getLayoutGroup(type);
+
+        if(layoutGroup != null)
         {
-            m_uiBaitGuardLayoutGroup.refresh();
-        }
-        else if(type == eAbilityType.HideBait)
-        {
-            m_uiHideBaitLayoutGroup.refresh();
-        }
-        else if(type == eAbilityType.Fish)
-        {
-            
-        }
-        else if(type == eAbilityType.BaitGrade)
-        {
-            m_uiHookLayoutGroup.refresh();
+            layoutGroup.refresh();
         }
     }
 
